Resetting the globe only silences it. If the reset arrives while the globe is slowing down after a release, it keeps turning without sound until the slowdown runs out. If it arrives while the globe is held, the last spin speed stays on the animator, and further dragging spins it silently. A reset should leave the globe at rest: not turning, no sound, and no slowdown still running. Whatever remains of a drag that was interrupted by a reset should have no effect, and the next grab should work as usual. Normal dragging and release must feel the same as now.

ResetState calls the base method and then stops the sound, and that is all it does. The globe's motion lives in two other places: m_CurrentSpeed, and the "Speed" float on the animator that is written from it. Neither is touched by a reset, and neither is the SlowDown coroutine that ActionUp starts. So the reset covers the audible half of the spin and leaves the visible half to carry on.

The clearest case is a reset during the slowdown. Say the globe is released at speed 12. SlowDown lowers it by 4 units per second, so one second later it is at 8 with a volume of about 0.67. A reset at that moment stops the sound, but the coroutine resumes on the next frame, keeps writing a falling speed to the animator and keeps setting a volume on a stopped element. The globe turns silently for about two more seconds. With the new behaviour the same reset ends the coroutine and writes 0 to the animator at once.

The second case is a reset while the globe is held. Suppose the last ActionStay left the speed at -6. Today the animator keeps -6 after the reset, and if no further input reaches the object, nothing here ever brings it down. If input does continue, ActionStay goes on driving the spin from the mouse with a sound that has already been stopped. Zeroing the speed alone would not settle this, because the next ActionStay would overwrite it. The object has to know that the grab it was following is over.

I therefore keep a flag, m_IsHeld, which ActionDown sets and both ActionUp and ResetState clear. ActionStay still calls its base method first, then returns if the flag is down, so the remainder of an interrupted drag no longer moves the globe. This relies on ActionDown always coming before ActionStay, which is probably how the interaction system works, but the dispatching code should be checked for any path that sends a stay on its own.

For the coroutine, the obvious tool is StopAllCoroutines, since ActionDown already uses it. I would rather not use it in ResetState: the base reset runs first and might start a coroutine of its own, which a blanket stop would kill straight away. Keeping the handle returned by StartCoroutine lets the reset cancel only the slowdown. ActionDown keeps its blanket stop, because changing what a grab cancels is a separate matter, and it simply forgets the handle afterwards.

Speed, animator and volume are currently written together in both ActionStay and SlowDown, and the reset would need the same writing a third time. That repetition makes it easy to handle one of them and miss the others, so I put the three writes into one private method, ApplySpeed. ActionStay passes it the clamped mouse speed and SlowDown passes it the MoveTowards result. The arithmetic is the same: a mouse reading of 5 still gives 15, clamps to 12 with the default maximum and yields a volume of 1.

Two details in the reset need care. After stopping the sound I drop the reference, so that applying speed zero does not set a volume on an element that has just been stopped; the other uses of m_Audio outside the creation and the Pause call in ActionDown go through the null-conditional operator, so a missing element is fine. And I touch the animator only when the speed is not already zero. ResetState does not use m_Animator today, and a reset may well arrive before Init has fetched it. A non-zero speed means the animator has already been in use, so the condition is safe as well as sufficient.

A release that follows a reset needs no special branch. ActionUp clears the flag again and starts SlowDown, which finds the current speed equal to the target of zero, skips its loop and has no sound to stop. A fresh grab sets the flag, creates a new loop and behaves as before.

Tests should pin down a reset one second into a slowdown from 12, expecting "Speed" at 0 immediately and still 0 on later frames. They should also cover a reset in mid-hold followed by more ActionStay calls with mouse movement, expecting no motion until the next ActionDown, and a reset before any grab, expecting no exception. An ordinary drag and release should still take 3 seconds to come to rest from 12 and then stop the sound.

@@ -11,6 +11,9 @@
     private float m_TargetSpeed;
     private Animator m_Animator;
     private AudioElement m_Audio;
+    private Coroutine m_SlowDownRoutine;
+    // True from grab to release. A reset clears it too, so the rest of that drag is ignored.
+    private bool m_IsHeld;
     [SerializeField]
     protected float m_MaxSpeed = 12f;
 
@@ -24,6 +27,8 @@
         base.ActionDown(mousePosition, index);
         // Cancels any slowdown and the old sound so that a new grab starts afresh.
         this.StopAllCoroutines();
+        m_SlowDownRoutine = null;
+        m_IsHeld = true;
         m_Audio?.Stop();
 
         m_Audio = SoundManager.Instance.CreateAudioLoop(CastleSounds.Floor3.GlobeSpin, transform, true, new PauseStopTime(0.5f), new Volume(0f));
@@ -33,22 +38,24 @@
     public override void ActionStay(Vector3 mousePosition)
     {
         base.ActionStay(mousePosition);
-        m_CurrentSpeed = Input.GetAxis("Mouse X") * 3f;
+        if (!m_IsHeld)
+        {
+            return;
+        }
+
+        float speed = Input.GetAxis("Mouse X") * 3f;
         // Mouse X is scaled by 3 and clamped to ±m_MaxSpeed: a reading of 5 gives 15, which clamps
         // to 12 for a volume of 1.
-        m_CurrentSpeed = Mathf.Clamp(m_CurrentSpeed, m_MaxSpeed * -1f, m_MaxSpeed);
-        m_Animator.SetFloat("Speed", m_CurrentSpeed);
-
-        m_Audio?.SetParameter(new Volume(Mathf.Abs(m_CurrentSpeed / m_MaxSpeed)));
+        ApplySpeed(Mathf.Clamp(speed, m_MaxSpeed * -1f, m_MaxSpeed));
     }
 
     public override void ActionUp(Vector3 mousePosition)
     {
         base.ActionUp(mousePosition);
+        m_IsHeld = false;
         m_TargetSpeed = 0f;
 
-
-        StartCoroutine(this.SlowDown());
+        m_SlowDownRoutine = StartCoroutine(this.SlowDown());
     }
 
     private IEnumerator SlowDown()
@@ -57,10 +64,7 @@
         {
             // Speed falls at 4 units per second, so from 12 it stops after 3 s; MoveTowards lands
             // exactly on the target, which ends the loop.
-            m_CurrentSpeed = Mathf.MoveTowards(m_CurrentSpeed, m_TargetSpeed, Time.deltaTime * 4f);
-            m_Animator.SetFloat("Speed", m_CurrentSpeed);
-
-            m_Audio?.SetParameter(new Volume(Mathf.Abs(m_CurrentSpeed / m_MaxSpeed)));
+            ApplySpeed(Mathf.MoveTowards(m_CurrentSpeed, m_TargetSpeed, Time.deltaTime * 4f));
             yield return null;
         }
 
@@ -70,6 +74,31 @@
     public override void ResetState()
     {
         base.ResetState();
+        m_IsHeld = false;
+
+        // Cancels only the slowdown, as the base class may run coroutines of its own.
+        if (m_SlowDownRoutine != null)
+        {
+            StopCoroutine(m_SlowDownRoutine);
+            m_SlowDownRoutine = null;
+        }
+
         m_Audio?.Stop();
+        m_Audio = null;
+
+        // A globe at rest leaves the animator alone, as a reset may come before Init.
+        if (m_CurrentSpeed != 0f)
+        {
+            ApplySpeed(0f);
+        }
+    }
+
+    // Keeps the stored speed, the animation and the loop volume in step.
+    private void ApplySpeed(float speed)
+    {
+        m_CurrentSpeed = speed;
+        m_Animator.SetFloat("Speed", m_CurrentSpeed);
+
+        m_Audio?.SetParameter(new Volume(Mathf.Abs(m_CurrentSpeed / m_MaxSpeed)));
     }
 }
